The poll card's warnings say the same thing whatever the poll holds. Delete always asks twice, speaks of "all of the responses" without saying how many there are, and never mentions that users who have the poll selected lose that selection. Edit always warns about changing questions midstream, even when nobody has been polled. People learn to click past both. Base the prompts on recorded data. Delete should state how many respondents are lost and name the affected users, listing only a few when there are many. Its second prompt and the edit warning should appear only when responses exist.

The card has two places where it stops the user and asks for confirmation, and neither looks at the poll before speaking. ActionDelete builds a sentence from sqlpoll.GetDescription() and context.global.VoterTitle, asks, then asks again with a remark about the process taking a few minutes. ActionEdit shows a fixed warning about reporting errors. The text is the same for a poll drafted this morning as for one with a thousand respondents.

The cause is simply that no query runs before the prompts. The wording admits it: "Depending upon the number of" respondents asks the user to supply a figure that the database already has. A warning that always appears carries no information, and the one occasion when it matters looks exactly like all the others.

There is also a consequence that the delete prompts leave out entirely. Inside the deletion, sqluser.PollId is set to null for every user row whose PollId equals this poll. Those users lose their selected poll, and the person pressing Delete is not told. That belongs in the first prompt, because it affects colleagues and not just the poll's own data.

For the count I use the voter poll table, restricted to the current PollId. ActionDelete already creates a TrlCore_SqlTable_VoterPoll, so the type is at hand, and one row there most likely stands for one respondent. I select only the PollId column, load, and take dtable.Rows.Count. An aggregate query would be lighter, but I would have to assume an API for it, whereas selecting, filtering and loading are calls the card already relies on. One narrow column per respondent is a modest cost for an action that is used rarely.

The counting goes on its own table object and not on the sqlvoterpoll that ActionDelete holds. That object probably goes on to delete rows, and leaving a selected column and a where clause on it before then invites a doubled condition. A fresh object inside CountRespondents keeps the reading and the deleting apart, and it lets ActionEdit ask the same question without any setup.

The affected users come from a query with the same condition as the update: PollId equal to this poll, and nothing more. I deliberately do not narrow it to users with polling access or to contacts that are still active, since the update makes no such distinction and the prompt has to describe what the update really does. The names come through Join_Voter, ordered by last, first and middle name. Whether that join drops a user with no matching contact row still has to be checked; if it does, such a user would be missing from the list. A user who comes back with a blank name is shown as "(unnamed user)", so the total and the list still agree.

A list of names can outgrow a message box, so I show five at most and finish with the number left over. The total stands at the front of the sentence, which means nothing is hidden when the list is cut. With exactly five users all five appear and there is no tail; with six there are five names and "and 1 more". The sentence for a single user is worded separately, because "1 users have" reads badly.

Take a poll whose description is "Spring Survey", with the titles set to "Voter" and "Voters", no respondents and no users. Today the user reads that it will be deleted along with all of the Voter responses, agrees, and is then told that the process may take a few minutes. Afterwards there is one prompt: "Poll Spring Survey will be deleted. It has no Voter responses. Do you wish to proceed?" Agreeing to it goes straight on to the deletion.

Now take the same poll with 412 respondents and seven users who have it selected. Today the two prompts are word for word the ones above. Afterwards the first says that the poll will be deleted along with the responses of 412 Voters, and a separate paragraph says that 7 users have this poll selected and will be left without one, giving five names and "and 2 more". The second prompt then reads "Deleting the responses of 412 Voters may take a few minutes." Cancelling at either point still returns before the deletion begins.

For ActionEdit the same poll without respondents goes directly to EnableEdit, because there are no collected answers for a changed question to contradict. With 412 respondents the warning opens with "This poll already has responses from 412 Voters." and continues with the present wording. The Yes and No buttons, the warning icon and the default on the second button stay as they are, so pressing Enter by reflex still declines.

I considered dropping the second delete prompt altogether and putting the time remark into the first. For a poll with many responses a second pause is a reasonable safeguard, though, and removing it would weaken a protection that exists now. Tying it to a count above zero keeps it where it protects something. I also considered reading the count once when the card opens and remembering it, but interviews can be recorded while the card is on screen, so a remembered zero could suppress the edit warning wrongly. Asking at the moment of the click is safer.

The figures remain advisory. A response could arrive between the prompt and the deletion, and it would go with the rest although the number did not include it. Locking the table while a message box waits for an answer would be far worse than being off by one. For the same reason I make none of the deletion steps conditional on the count: answer rows without a matching voter poll row would otherwise survive. Next to the user update I leave a short comment saying that the prompt names the same rows, so that the two conditions are kept in step.

All the helpers are private, and the constructor and the public methods keep their signatures. The poll list, the poll results list and the poll table extension each create this card through its constructor, and nothing changes for them. The only new import is System.Collections.Generic, for the list of names.

Tests should pin down the boundaries. Zero respondents gives one delete prompt and no edit warning; one respondent gives the singular title, both delete prompts and the edit warning. For users, none means no extra paragraph, one means the singular sentence, five means no tail, and six means "and 1 more". It is also worth confirming that a user without polling access who has the poll selected is named, and that declining any prompt leaves every row untouched and the card still closed to editing.

@@ -1,6 +1,7 @@
 using ExtDeskNet;
 using ExtCore;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -66,15 +67,19 @@
             var sqlvoterpoll = new TrlCore.TrlCore_SqlTable_VoterPoll(context);
             var sqluser = new TrlCore.TrlCore_SqlTable_User(context);
 
-            str = "Poll " + sqlpoll.GetDescription() + " will be deleted, along with all of the " +
-                  context.global.VoterTitle + " responses.  Do you wish to proceed?";
+            int respondents = CountRespondents();
+
+            str = DescribeDeletion(respondents, ListAssignedUsers()) + "  Do you wish to proceed?";
             result = ExtDesk_MessageBox.VerifyIntent(this, str);
             if (result == DialogResult.Cancel) return;
 
-            str = "Depending upon the number of " + context.global.VoterTitlePlural +
-                  " who had been polled, this process may take a few minutes.";
-            result = ExtDesk_MessageBox.VerifyIntent(this, str);
-            if (result == DialogResult.Cancel) return;
+            if (respondents > 0)
+            {
+                str = "Deleting the responses of " + DescribeRespondents(respondents) +
+                      " may take a few minutes.";
+                result = ExtDesk_MessageBox.VerifyIntent(this, str);
+                if (result == DialogResult.Cancel) return;
+            }
 
             str = "Delete Poll: " + sqlpoll.GetDescription();
 
@@ -88,6 +93,8 @@
 
             sqlvoterpoll.AltWhere(sqlvoterpoll.PollId, "=", sqlpoll.PollId.Data);
             sqlvoterpoll.SqlDelete(conn);
+
+            //	the confirmation prompt names these same users, see ListAssignedUsers
 
             sqluser.SelectColumn(sqluser.PollId);
             sqluser.PollId.NullValue = true;
@@ -117,10 +124,16 @@
         {
             //	occurs when the button on the toolbar is depressed
 
-            var result = MessageBox.Show(
-                "Changing poll questions midstream may result in reporting errors.  Use this edit capability with extreme caution. Would you like to continue?",
-                "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
-            if (result != DialogResult.Yes) return;
+            int respondents = CountRespondents();
+
+            if (respondents > 0)
+            {
+                var result = MessageBox.Show(
+                    "This poll already has responses from " + DescribeRespondents(respondents) +
+                    ".  Changing poll questions midstream may result in reporting errors.  Use this edit capability with extreme caution. Would you like to continue?",
+                    "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (result != DialogResult.Yes) return;
+            }
 
             EnableEdit();
         }
@@ -130,6 +143,19 @@
             //	occurs when the button on the toolbar is depressed
 
             StandardUpdate();
+        }
+
+        private int CountRespondents()
+        {
+            //	always read afresh, responses may arrive while the card is open
+
+            var sqlvoterpoll = new TrlCore.TrlCore_SqlTable_VoterPoll(context);
+
+            sqlvoterpoll.SelectColumn(sqlvoterpoll.PollId);
+            sqlvoterpoll.AltWhere(sqlvoterpoll.PollId, "=", sqlpoll.PollId.Data);
+            sqlvoterpoll.SqlLoad(null);
+
+            return sqlvoterpoll.dtable.Rows.Count;
         }
 
         public void CreatePage_Conclusion()
@@ -238,6 +264,41 @@
             layout.BindDisplay();
         }
 
+        private string DescribeDeletion(int respondents, List<string> users)
+        {
+            const int maxnames = 5;
+            string str = "Poll " + sqlpoll.GetDescription() + " will be deleted";
+
+            if (respondents == 0)
+                str += ".  It has no " + context.global.VoterTitle + " responses.";
+            else
+                str += ", along with the responses of " + DescribeRespondents(respondents) + ".";
+
+            if (users.Count == 0) return str;
+
+            str += Environment.NewLine + Environment.NewLine;
+
+            if (users.Count == 1)
+                str += "1 user has this poll selected and will be left without one: ";
+            else
+                str += users.Count + " users have this poll selected and will be left without one: ";
+
+            str += string.Join(", ", users.GetRange(0, Math.Min(users.Count, maxnames)).ToArray());
+
+            if (users.Count > maxnames)
+                str += " and " + (users.Count - maxnames) + " more";
+
+            return str + ".";
+        }
+
+        private string DescribeRespondents(int respondents)
+        {
+            if (respondents == 1)
+                return "1 " + context.global.VoterTitle;
+
+            return respondents + " " + context.global.VoterTitlePlural;
+        }
+
         public void DisableEdit()
         {
             Panel_General.DisableEditOperations();
@@ -276,6 +337,31 @@
         public override void Insert_Before(ExtCore_SqlConn sqlconn)
         {
             sqlpoll.DateCreated.Data = DateTime.Now;
+        }
+
+        private List<string> ListAssignedUsers()
+        {
+            //	same condition as the update in ActionDelete, whatever access the user has
+
+            var names = new List<string>();
+            var sqluser = new TrlCore.TrlCore_SqlTable_User(context);
+            var sqlvoter = sqluser.Join_Voter();
+
+            sqluser.SelectColumn(sqlvoter.FirstLastName);
+            sqluser.AltWhere(sqluser.PollId, "=", sqlpoll.PollId.Data);
+            sqluser.SetOrder(sqlvoter.LastName, sqlvoter.FirstName, sqlvoter.MiddleName);
+            sqluser.SqlLoad(null);
+
+            for (int i = 0; i < sqluser.dtable.Rows.Count; i++)
+            {
+                sqluser.GetData(i);
+
+                string name = sqlvoter.FirstLastName.Text;
+                if (string.IsNullOrWhiteSpace(name)) name = "(unnamed user)";
+                names.Add(name);
+            }
+
+            return names;
         }
 
         public void OnElectionChanged(Object sender, EventArgs eventargs)
